The text editor derives its normal, disabled and read-only colors from the active skin, but it gives no sign of its own when it holds keyboard focus. On a dark form with several of these fields, the one about to receive typing looks like its neighbours, apart from the caret.

A focused editor that accepts typing should stand out with a brighter background and border taken from the same skin color. This should be on by default, with a designer setting to turn it off per editor. Read-only and disabled editors should look as they do today, focused or not.

The editor describes itself as one whose colors are computed from the active skin's canvas, and the present code does that for three states. InitializeColors fills Properties.Appearance, Properties.AppearanceDisabled and Properties.AppearanceReadOnly, each with a background, a second background, a border and a text color. The library has a fourth slot, AppearanceFocused, and this code neither fills it nor turns on its Use options.

With that slot left alone, the library most likely falls back to the normal appearance for a focused editor. The background is then Intensity.GetColor(16, Skin.ForeColor) and the border Intensity.GetColor(64, Skin.ForeColor), exactly as for an unfocused one. Both are dim, so a thin caret is the main cue left. When an operator works in low light and tabs between fields, that is the state that most needs to be easy to see.

I want the focused state to be a fourth member of the same family. It takes its values from Skin.ForeColor through Intensity.GetColor, as the others do, so it follows a skin change and the white skin forced by a form without any handling of its own. A fixed highlight color would be simpler to write, but it would clash with the first skin whose canvas uses a different hue.

The other route I consider is tracking focus myself: a flag set on enter and cleared on leave, with Properties.Appearance.BorderColor switched accordingly. I reject it because a text editor of this kind hosts an inner edit box, and enter, leave and window activation do not line up neatly with who really has the keyboard. The library already tracks that in order to choose between its appearances. Supplying the colors and letting it choose is less code and less state to go stale.

For the values I take 32 for the background and 160 for the border. The background doubles from 16, which is visible but still dark enough to keep the text readable. The border goes from 64 to 160, a clear step up that stays below the full-strength text. The text itself keeps Skin.ForeColor, since it is already at its brightest and dimming it on focus would be the wrong signal.

Take a skin whose foreground is pure red, (255, 0, 0). The color literals that designer code already holds for these editors, such as a border of (64, 0, 0) and read-only text of (125, 0, 0), suggest that GetColor scales a channel by intensity over 255. Today a focused, editable field then has background (16, 0, 0) and border (64, 0, 0), the same as when it is not focused. Under the new code the focused field gets (32, 0, 0) and (160, 0, 0), with text still (255, 0, 0), while the unfocused field keeps (16, 0, 0) and (64, 0, 0).

Read-only editors need care. A brighter field invites typing, and a read-only one will refuse it, so it should not light up. I also do not want to depend on whether the library prefers the focused or the read-only appearance when both apply. So when Properties.ReadOnly is true, AppearanceFocused receives the very colors that AppearanceReadOnly receives. Whichever one wins, the result on screen is the same.

As a second example, take the same red skin and a read-only editor whose style is not DisableTextEditor. Its text is at intensity 125 now, so about (125, 0, 0), on background (16, 0, 0). With focus it keeps those values under the new code, because the first branch copies the read-only set. If the style is DisableTextEditor, the text intensity is 255 and the focused slot picks that up too, since both calls share one readOnlyForeColor. The test display in the file name settings uses that style, so it should look unchanged.

Disabled editors are simpler. A disabled control does not hold focus, and its appearance keeps the same three derived colors: intensity 100 of the background, 50 of the border and 50 of the text. Nothing about the highlight feeds into them.

Some forms may have a reason to stay quiet, for instance a field that takes focus on opening and would glow for no purpose. I therefore add a FocusHighlight property, true by default and placed in the Appearance category beside TextEditStyles. When it is false, the focused slot gets the plain BackColor, BorderColor and foreground, which is the look of today. Its setter recomputes the colors and invalidates the control, so a change at run time shows at once. Setting the value it already has does nothing.

With four appearances, each needing three options and four colors, the present layout of one assignment per line becomes tedious and easy to get wrong. I gather the options into EnableColorOptions and the colors into ApplyColors, each taking an AppearanceObject. The values handed over for the three existing states are the same expressions as before, and the calls stay inside the same try block, so a failure is still logged and painting is not broken by it. For the type I use an alias rather than opening the whole DevExpress.Utils namespace, because that namespace is large and might bring in a name that collides with one of ours.

According to the opening comment, every paint recomputes the colors, so I want the focused values to be steady from one paint to the next. They are: the branch depends only on the read-only flag, the setting and the skin, never on whether the control has focus at that moment. That avoids writing the normal colors first and the highlight second into the same slot, which might raise change notifications in the middle of painting. It also means that a read-only flag changed directly on Properties is picked up at the next paint.

Existing callers compile as they are, because nothing they use changes its name or type. What they do notice is the highlight itself on editable fields. Designer code already holds explicit colors for the other appearances, so the designer will probably start to write focused colors as well when a form is next saved. Those are harmless, since the next recomputation replaces them, just as it does for the others.

A test should build an editor and compare AppearanceFocused with the expected intensities in three situations: editable with the highlight on, editable with it off, and read-only with it on. The last should equal AppearanceReadOnly in background, border and text, once for DisableTextEditor and once for another style. It should also pin the normal, disabled and read-only colors to their current formulas, so that the shared helper cannot quietly mix up two arguments. Whether the frame repaints promptly as focus moves is the library's part, and I would check that by tabbing through a real form.

@@ -1,5 +1,5 @@
 /*
- * Gives a DevExpress text editor whose normal, disabled and read-only colors are all computed from
+ * Gives a DevExpress text editor whose normal, focused, disabled and read-only colors are computed from
  * the active skin's canvas rather than set by hand. Construction turns on custom double-buffered
  * painting, enables the appearance options, subscribes to skin-change messages and fills the
  * colors once. Every paint and every skin-change message recomputes them, so the editor follows
@@ -16,12 +16,14 @@
 using ObbeDex.Common.Skins;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using AppearanceObject = DevExpress.Utils.AppearanceObject;
 
 namespace ObbeDex.Controls.ABase
 {
     public class TextEditPlus : TextEdit
     {
         private TextEditStyles _texteditstyles;
+        private bool _focusHighlight = true;
 
         /// <summary>
         /// Runs once, before the first editor is created, so the custom editor name is registered
@@ -70,6 +72,27 @@
             if (disposing)
                 MessageBus<SkinChangedArgs>.Instance.MessageRecieved -= SkinChangedArgsOnMessageRecieved;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brightens the background and border while the editor has focus and accepts typing. A
+        /// read-only editor keeps its read-only colors when focused, whatever this is set to.
+        /// </summary>
+        [Category("Appearance"), Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Brightens the background and border while the editor has focus.")]
+        public bool FocusHighlight
+        {
+            get { return _focusHighlight; }
+            set
+            {
+                if (_focusHighlight == value)
+                    return;
+
+                _focusHighlight = value;
+                InitializeColors();
+                Invalidate();
+            }
         }
 
         [Category("Appearance"), Browsable(true)]
@@ -93,17 +116,10 @@
 
             // DevExpress ignores the appearance colors set in InitializeColors unless these Use
             // options are on.
-            Properties.Appearance.Options.UseBackColor = true;
-            Properties.Appearance.Options.UseBorderColor = true;
-            Properties.Appearance.Options.UseForeColor = true;
-
-            Properties.AppearanceDisabled.Options.UseBackColor = true;
-            Properties.AppearanceDisabled.Options.UseBorderColor = true;
-            Properties.AppearanceDisabled.Options.UseForeColor = true;
-
-            Properties.AppearanceReadOnly.Options.UseBackColor = true;
-            Properties.AppearanceReadOnly.Options.UseBorderColor = true;
-            Properties.AppearanceReadOnly.Options.UseForeColor = true;
+            EnableColorOptions(Properties.Appearance);
+            EnableColorOptions(Properties.AppearanceFocused);
+            EnableColorOptions(Properties.AppearanceDisabled);
+            EnableColorOptions(Properties.AppearanceReadOnly);
 
             InitializeColors();
         }
@@ -125,26 +141,47 @@
         {
             try
             {
-                Properties.Appearance.BackColor = BackColor;
-                Properties.Appearance.BackColor2 = BackColor;
-                Properties.Appearance.BorderColor = BorderColor;
-                Properties.Appearance.ForeColor = Skin.ForeColor;
-                Properties.AppearanceDisabled.BackColor = Intensity.GetColor(100, BackColor);
-                Properties.AppearanceDisabled.BackColor2 = Intensity.GetColor(100, BackColor);
-                Properties.AppearanceDisabled.BorderColor = Intensity.GetColor(50, BorderColor);
-                Properties.AppearanceDisabled.ForeColor = Intensity.GetColor(50, Skin.ForeColor);
-
-                Properties.AppearanceReadOnly.BackColor = BackColor;
-                Properties.AppearanceReadOnly.BackColor2 = BackColor;
-                Properties.AppearanceReadOnly.BorderColor = BorderColor;
+                var foreColor = Skin.ForeColor;
                 // DisableTextEditor gets intensity 255 for read-only text, and every other style
                 // gets 125.
-                Properties.AppearanceReadOnly.ForeColor = Intensity.GetColor((TextEditStyles.Equals(TextEditStyles.DisableTextEditor)) ? 255 : 125, Skin.ForeColor);
+                var readOnlyForeColor = Intensity.GetColor((TextEditStyles.Equals(TextEditStyles.DisableTextEditor)) ? 255 : 125, foreColor);
+
+                ApplyColors(Properties.Appearance, BackColor, BorderColor, foreColor);
+                ApplyColors(Properties.AppearanceDisabled, Intensity.GetColor(100, BackColor), Intensity.GetColor(50, BorderColor), Intensity.GetColor(50, foreColor));
+                ApplyColors(Properties.AppearanceReadOnly, BackColor, BorderColor, readOnlyForeColor);
+
+                // A focused read-only editor gets the read-only colors here as well, so it looks
+                // the same whichever of the two appearances DevExpress prefers.
+                if (Properties.ReadOnly)
+                    ApplyColors(Properties.AppearanceFocused, BackColor, BorderColor, readOnlyForeColor);
+                else if (_focusHighlight)
+                    ApplyColors(Properties.AppearanceFocused, FocusedBackColor, FocusedBorderColor, foreColor);
+                else
+                    ApplyColors(Properties.AppearanceFocused, BackColor, BorderColor, foreColor);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
             }
+        }
+
+        private static void EnableColorOptions(AppearanceObject appearance)
+        {
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseBorderColor = true;
+            appearance.Options.UseForeColor = true;
+        }
+
+        /// <summary>
+        /// Sets both background colors to the same value, so the editor is filled without a
+        /// gradient.
+        /// </summary>
+        private static void ApplyColors(AppearanceObject appearance, Color backColor, Color borderColor, Color foreColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.BackColor2 = backColor;
+            appearance.BorderColor = borderColor;
+            appearance.ForeColor = foreColor;
         }
 
         private ISkinProfile Skin
@@ -172,5 +209,19 @@
         {
             get { return Intensity.GetColor(64, Skin.ForeColor); }
         }
+
+        /// <summary>
+        /// Background of a focused, editable editor: brighter than BackColor, yet dark enough to
+        /// keep the text readable.
+        /// </summary>
+        private Color FocusedBackColor
+        {
+            get { return Intensity.GetColor(32, Skin.ForeColor); }
+        }
+
+        private Color FocusedBorderColor
+        {
+            get { return Intensity.GetColor(160, Skin.ForeColor); }
+        }
     }
 }
